The text filters on the in-memory request form list match case exactly, so searching for "abc" misses a form that says "ABC". People type titles, codes, dock numbers and names in whatever case is handy, and a form that exists looks as if it does not. The general search and each single-field text filter should find a match regardless of case. The business key should keep matching exactly. A derived repository should be able to choose another comparison rule, including today's exact one, without rewriting the whole filter.

Every text condition in ApplyFilter calls string.Contains with one argument. That overload is ordinal, so each character must be identical, including its case. The comment above the query admits it: "abc" does not match "ABC". The behaviour is deliberate enough to be written down, but it is an awkward rule for a search box, because an empty result looks the same as a form that was never created.

There are seventeen such comparisons. Nine sit in the filterText condition, joined by ||, over Title, Code, Batch, RequestUserName, RequestOrganizationUnitName, UserPlace, DockNo, Remark and BusinessName. The other eight are the individual filters for title, requestUserName, code, requestOrganizationUnitName, userPlace, cancelRemark, dockNo and remark. Moving only the general search would leave an odd split, where "pump" finds a form through filterText and misses the same form through title. All seventeen should follow one rule.

Take a form titled "Pump seal" whose other fields do not mention pumps. With filterText "pump", the present Title test is "Pump seal".Contains("pump"), which is false because of the capital P, and the other eight tests are false too, so the form drops out. With the comparison passed in, "Pump seal".Contains("pump", StringComparison.OrdinalIgnoreCase) is true and the form is kept. The title filter given "pump" goes from false to true in the same way.

A code shows the effect on a single-field filter. For a stored DockNo of "B12" and a dockNo argument of "b12", the present condition is false and the new one is true. An argument of "B12" is true under both, and "b13" is false under both. Ignoring case can only add matches: anything that contains the text exactly also contains it when case is disregarded. Someone searching today keeps every form they already get and may see more, which also means that totals computed through this filter can rise.

I prefer the Contains overload that takes a StringComparison to lowering both sides with ToLower. Lowering allocates new strings for each field of each form, and plain ToLower follows the current culture, so the letter I behaves differently under a Turkish culture. The overload states the rule directly and leaves the null checks as they are. It fits here because the query should run as LINQ to objects over the in-memory store; a provider that translates expressions to SQL might reject that overload, but this repository derives its data from memory.

Among the case-ignoring values I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. A culture-sensitive comparison would let the same search over the same forms give different answers depending on the thread's culture, which is hard to explain and hard to test. The ordinal form has limits I accept: it does not fold accents, so "e" does not find "é", and it does not treat "ß" as "ss". Those are matters of linguistic search, and nothing here asks for that.

The rule also needs to be adjustable. ApplyFilter is protected and virtual, so a derived repository can replace it, but changing how text is compared would mean copying the entire chain of conditions. A small protected virtual property, TextFilterComparison, gives a subclass that choice alone. Returning StringComparison.Ordinal from it restores exactly what the one-argument Contains does today. I do not add a parameter to the public methods, because they most likely implement the repository interface, and their signatures have to keep matching it.

I read the property once into a local before building the query, and the lambdas capture that local. Otherwise an override would be called again for each comparison on each form, and one that computes its answer could in principle change its mind partway through. One read per query makes it clear that all text conditions in that query share a rule.

The business key stays out of this. It is compared for equality rather than searched for as a substring, and it probably identifies a record in some other part of the program, where two keys differing only in case may be two different things. The comment already records that it is exact, and I keep that statement and say the same beside the new property, so that nobody assumes the override reaches it.

Null and blank handling does not move. A null field is still skipped by its != null test before Contains is reached, and a null or whitespace argument still adds no condition through the WhereIf guard. Surrounding spaces in an argument still count as part of the text, so " pump" does not find "Pump seal" at the start of a title. Trimming would be a separate decision.

The comment at the top of the query becomes false with this behaviour, so it has to say that the comparison comes from the property, that case is ignored by default, and that "abc" does match "ABC". The rest of what it explains, such as the inclusive date bounds, the two ways roomId can match and the empty ids array matching nothing, still holds and should stay in place. The extra argument also makes the single-field conditions long, so I break each after the arrow, the way the filterText condition is already laid out.

Tests should pin down a filterText that differs from a stored title only in case, and the same for each of the eight single-field filters, since a missed one would be easy to overlook. A businessKey differing only in case must still find nothing. A form with null text fields must pass through without an exception. Finally, a small subclass returning StringComparison.Ordinal should miss "Pump seal" when given "pump" and find it when given "Pump", which shows that the override governs the conditions.

@@ -30,6 +30,15 @@
         /// forms with the same request date.
         /// </summary>
         private const string DefaultSorting = nameof(RequestForm.RequestDate) + " desc, " + nameof(RequestForm.CreationTime) + " desc";
+
+        /// <summary>
+        /// How the text filters compare a field with the text searched for. Case is ignored unless
+        /// a derived repository overrides this, for example with StringComparison.Ordinal to match
+        /// case exactly. It applies to every filter that looks for a substring, but not to
+        /// businessKey, which is always compared exactly. A culture-sensitive value would make the
+        /// results depend on the culture of the calling thread.
+        /// </summary>
+        protected virtual StringComparison TextFilterComparison => StringComparison.OrdinalIgnoreCase;
 
         public virtual async Task<int> GetCountByCreationTimeAsync(DateTime time, CancellationToken cancellationToken = default)
         {
@@ -166,41 +175,52 @@
             RequestFormBusinessType? businessType,
             string? businessKey)
         {
-            // All conditions are ANDed. The text filters use string.Contains, which is ordinal and
-            // case-sensitive, and skip null fields, so "abc" does not match "ABC". filterText
-            // matches when any one of its nine fields contains it. Date bounds are inclusive. A
-            // form matches roomId R when its own RoomId is R or when at least one line's RoomId is
-            // R. An empty ids array, unlike null, matches no form. businessKey is compared for
-            // exact equality, not as a substring.
+            // Read once, so that all text filters of one query follow the same rule.
+            var comparison = TextFilterComparison;
+
+            // All conditions are ANDed. The text filters look for a substring by the rule in
+            // TextFilterComparison, which ignores case by default, so "abc" matches "ABC". They
+            // skip null fields. filterText matches when any one of its nine fields contains it.
+            // Date bounds are inclusive. A form matches roomId R when its own RoomId is R or when
+            // at least one line's RoomId is R. An empty ids array, unlike null, matches no form.
+            // businessKey is compared for exact equality, case included, not as a substring.
             return query
                 .WhereIf(!string.IsNullOrWhiteSpace(filterText), e =>
-                    (e.Title != null && e.Title.Contains(filterText!)) ||
-                    (e.Code != null && e.Code.Contains(filterText!)) ||
-                    (e.Batch != null && e.Batch.Contains(filterText!)) ||
-                    (e.RequestUserName != null && e.RequestUserName.Contains(filterText!)) ||
-                    (e.RequestOrganizationUnitName != null && e.RequestOrganizationUnitName.Contains(filterText!)) ||
-                    (e.UserPlace != null && e.UserPlace.Contains(filterText!)) ||
-                    (e.DockNo != null && e.DockNo.Contains(filterText!)) ||
-                    (e.Remark != null && e.Remark.Contains(filterText!)) ||
-                    (e.BusinessName != null && e.BusinessName.Contains(filterText!)))
-                .WhereIf(!string.IsNullOrWhiteSpace(title), e => e.Title != null && e.Title.Contains(title!))
+                    (e.Title != null && e.Title.Contains(filterText!, comparison)) ||
+                    (e.Code != null && e.Code.Contains(filterText!, comparison)) ||
+                    (e.Batch != null && e.Batch.Contains(filterText!, comparison)) ||
+                    (e.RequestUserName != null && e.RequestUserName.Contains(filterText!, comparison)) ||
+                    (e.RequestOrganizationUnitName != null && e.RequestOrganizationUnitName.Contains(filterText!, comparison)) ||
+                    (e.UserPlace != null && e.UserPlace.Contains(filterText!, comparison)) ||
+                    (e.DockNo != null && e.DockNo.Contains(filterText!, comparison)) ||
+                    (e.Remark != null && e.Remark.Contains(filterText!, comparison)) ||
+                    (e.BusinessName != null && e.BusinessName.Contains(filterText!, comparison)))
+                .WhereIf(!string.IsNullOrWhiteSpace(title), e =>
+                    e.Title != null && e.Title.Contains(title!, comparison))
                 .WhereIf(roomId.HasValue, e => e.RoomId == roomId || e.Items.Any(i => i.RoomId == roomId))
                 .WhereIf(requestUserId.HasValue, e => e.RequestUserId == requestUserId)
                 .WhereIf(requestDateMin.HasValue, e => e.RequestDate >= requestDateMin)
                 .WhereIf(requestDateMax.HasValue, e => e.RequestDate <= requestDateMax)
-                .WhereIf(!string.IsNullOrWhiteSpace(requestUserName), e => e.RequestUserName != null && e.RequestUserName.Contains(requestUserName!))
+                .WhereIf(!string.IsNullOrWhiteSpace(requestUserName), e =>
+                    e.RequestUserName != null && e.RequestUserName.Contains(requestUserName!, comparison))
                 .WhereIf(state.HasValue, e => e.State == state)
                 .WhereIf(toRoomId.HasValue, e => e.Items.Any(i => i.ToRoomId == toRoomId))
                 .WhereIf(formType.HasValue, e => e.FormType == formType)
-                .WhereIf(!string.IsNullOrWhiteSpace(code), e => e.Code != null && e.Code.Contains(code!))
+                .WhereIf(!string.IsNullOrWhiteSpace(code), e =>
+                    e.Code != null && e.Code.Contains(code!, comparison))
                 .WhereIf(requestOrganizationUnitId.HasValue, e => e.RequestOrganizationUnitId == requestOrganizationUnitId)
-                .WhereIf(!string.IsNullOrWhiteSpace(requestOrganizationUnitName), e => e.RequestOrganizationUnitName != null && e.RequestOrganizationUnitName.Contains(requestOrganizationUnitName!))
-                .WhereIf(!string.IsNullOrWhiteSpace(userPlace), e => e.UserPlace != null && e.UserPlace.Contains(userPlace!))
-                .WhereIf(!string.IsNullOrWhiteSpace(cancelRemark), e => e.CancelRemark != null && e.CancelRemark.Contains(cancelRemark!))
-                .WhereIf(!string.IsNullOrWhiteSpace(dockNo), e => e.DockNo != null && e.DockNo.Contains(dockNo!))
+                .WhereIf(!string.IsNullOrWhiteSpace(requestOrganizationUnitName), e =>
+                    e.RequestOrganizationUnitName != null && e.RequestOrganizationUnitName.Contains(requestOrganizationUnitName!, comparison))
+                .WhereIf(!string.IsNullOrWhiteSpace(userPlace), e =>
+                    e.UserPlace != null && e.UserPlace.Contains(userPlace!, comparison))
+                .WhereIf(!string.IsNullOrWhiteSpace(cancelRemark), e =>
+                    e.CancelRemark != null && e.CancelRemark.Contains(cancelRemark!, comparison))
+                .WhereIf(!string.IsNullOrWhiteSpace(dockNo), e =>
+                    e.DockNo != null && e.DockNo.Contains(dockNo!, comparison))
                 .WhereIf(planUseTimeMin.HasValue, e => e.PlanUseTime >= planUseTimeMin)
                 .WhereIf(planUseTimeMax.HasValue, e => e.PlanUseTime <= planUseTimeMax)
-                .WhereIf(!string.IsNullOrWhiteSpace(remark), e => e.Remark != null && e.Remark.Contains(remark!))
+                .WhereIf(!string.IsNullOrWhiteSpace(remark), e =>
+                    e.Remark != null && e.Remark.Contains(remark!, comparison))
                 .WhereIf(ids != null, e => ids!.Contains(e.Id))
                 .WhereIf(userId.HasValue, e => e.RequestUserId == userId || e.CreatorId == userId)
                 .WhereIf(businessType.HasValue, e => e.BusinessType == businessType)
